The light textures are always drawn at two texels per world unit. Small arenas cannot be given finer light, and large ones cannot be kept to a memory budget, because the texture grows with the area without limit. Let game code choose the texel density and, optionally, an upper limit for the longer texture side, with the proportions of the area kept. A new choice should apply at the next GI run, without a manual reset. However coarse the setting, neither side may shrink to zero. Without any choice, density and lack of limit stay as today.

The texture size comes from a local `fMultiplier` of 2.0f inside ProcessSceneGI. Each side of the area is multiplied by it and cast to int, and the results go straight into the RenderTexture constructor. Nothing outside that method can influence the number, so the only way to trade quality against memory today is to change the source.

Two needs pull in opposite directions here. A small arena can afford more than two texels per unit and would get smoother light from it. A large one pays for its area on both axes, so memory grows with the square of its scale, and nothing in the calculation bounds it. A single density setting helps with both, but it forces the caller to know the arena size in advance when the real concern is a budget. I therefore want two settings: a density, and a limit on the longer side that only matters when the density would exceed it.

The limit has to reduce the density for both axes together. Clamping each side separately would be shorter, but a long arena would then get fewer texels per unit along one axis than the other, and the light would look stretched in resolution. So I work out the longer side in world units, compare its texel count with the limit, and if it is too large I use the limit divided by that side as the density for x and z alike.

Take an area of 30.7 by 20. The present lines give 61.4 and 40, cut to 61 by 40. With the default settings the new lines multiply by the same 2.0f and give 61 by 40 again. With a density of 4 they give 122.8 and 80, so 122 by 80, and with 0.5 they give 15 by 10.

Now take an area of 1024 by 512. Today it becomes 2048 by 1024, whatever the caller would prefer. With a limit of 1024 and the default density, 2048 is over the limit, the density drops to 1, and the texture is 1024 by 512. With a limit of 4096 nothing is reduced and it stays 2048 by 1024. For lengths that do not divide evenly, float rounding followed by truncation can leave the longer side one texel short of the limit. That is acceptable for an upper bound, and I prefer it to rounding up.

The surrounding check only demands that x and z are above zero, which does not protect the integer sizes. A side of 0.4 units gives 0.8 and is cut to 0 even now, and lower densities or a tight limit on a long thin arena make that easier to hit. An area of 2000 by 0.5 limited to 1000 has a density of 0.5, and its short side would be cut to 0. Holding each side at one texel or more covers all of these. For ordinary areas at the default density it changes nothing, since the cast already gives at least 1 once a side reaches half a unit.

The harder part is that textures are created only when missing, so the first run fixes their size until ResetGI releases them. A new density would be accepted and then silently have no effect on a second run. Asking callers to pair every change with ResetGI is easy to forget, and that method also clears `m_bInitialised`, which has nothing to do with texture size. I would rather remember that a setting has changed and let the next run replace the textures itself.

I considered releasing the textures directly in the setters. That would leave the getters returning null between the change and the next run, so whatever samples the light would probably lose it for that time. With a flag that is consumed where the textures are allocated, the old result stays usable until the new one is about to be drawn. Code that keeps its own reference to a texture has to fetch it again after such a run, as it must after ResetGI today, and I still have to check whether anything does keep one.

I also considered comparing the existing texture size with the newly computed one and replacing it on any difference. That would change what happens when only the area moves between runs, because today the first size is kept. Reacting only to the settings leaves that rule alone for callers who never touch them. If a value is changed and changed back before a run, the textures are replaced once without need, which is harmless.

Releasing belongs in one place, so the body of ResetGI moves into a private method that both paths call, and ResetGI still clears the initialised flag itself. The shared method also clears the pending flag, because textures created after it will use the current settings anyway. The settings themselves survive a reset, which suits a quality option. In the run path I detach both cameras first, since the old textures are probably still their targets and Unity objects to releasing a texture in that state.

Input handling stays small. A density that is zero, negative, NaN or infinite cannot describe a texture, so it is ignored and the previous one stays. For the limit, zero means none and negative values are treated as zero. GetRenderTextureSize returns the world size and not texels, so it does not depend on either setting. I put the two new getters beside it and name them so that the units are clear.

A test should pin the default result of 61 by 40 for the 30.7 by 20 area, and 1024 by 512 for the 1024 by 512 area under a limit of 1024. It should run twice with a density change in between and expect new dimensions without calling ResetGI, then run again with nothing changed and expect the same texture objects. It should also cover the thin area that must keep one texel, and an invalid density that must leave the old value in place.

@@ -27,6 +27,19 @@
 	private bool m_bForceDebugTextures = false;
 	
 	/// <summary>
+	/// Texels per world unit along x and z, before m_iMaxTextureSize is applied.
+	/// </summary>
+	private float m_fTexelsPerUnit = 2.0f;
+	/// <summary>
+	/// Upper limit in texels for the longer texture side; 0 means no limit.
+	/// </summary>
+	private int m_iMaxTextureSize = 0;
+	/// <summary>
+	/// Set when a size setting changes, so the next ProcessSceneGI replaces existing textures.
+	/// </summary>
+	private bool m_bTextureSettingsChanged = false;
+	
+	/// <summary>
 	/// Grows to hold every GI mesh renderer's bounds and every queued light position during
 	/// ProcessSceneGI.
 	/// </summary>
@@ -113,6 +126,16 @@
 	public Vector3 GetRenderTextureSize() 
 	{
 		return m_kTextureWorldSize;
+	}
+	
+	public float GetTexelsPerUnit() 
+	{
+		return m_fTexelsPerUnit;
+	}
+	
+	public int GetMaxTextureSize() 
+	{
+		return m_iMaxTextureSize;
 	}
 	
 	/// <summary>
@@ -224,16 +247,31 @@
 					if (m_kTextureWorldSize.x > 0 &&
 						m_kTextureWorldSize.z > 0) {
 
-						float fMultiplier = 2.0f;
-						// Two texels per world unit, truncated: a 30.7 by 20 area gives a 61 by 40
-						// texture.
-						int iTextureSizeX = (int) (m_kTextureWorldSize.x * fMultiplier);
-						int iTextureSizeZ = (int) (m_kTextureWorldSize.z * fMultiplier);
+						float fTexelsPerUnit = m_fTexelsPerUnit;
+						float fLongestSide = Mathf.Max(m_kTextureWorldSize.x, m_kTextureWorldSize.z);
+
+						// Over the limit, the density drops for both axes so the proportions hold.
+						if (m_iMaxTextureSize > 0 &&
+							fLongestSide * fTexelsPerUnit > m_iMaxTextureSize) {
+							fTexelsPerUnit = m_iMaxTextureSize / fLongestSide;
+						}
+
+						// Truncated, but at least one texel: at two texels per world unit a 30.7 by
+						// 20 area gives a 61 by 40 texture.
+						int iTextureSizeX = Mathf.Max(1, (int) (m_kTextureWorldSize.x * fTexelsPerUnit));
+						int iTextureSizeZ = Mathf.Max(1, (int) (m_kTextureWorldSize.z * fTexelsPerUnit));
 						
 						Debug.Log ("RuneguardGITexture size: (" + iTextureSizeX + ", " + iTextureSizeZ + ")");
 
+						if (m_bTextureSettingsChanged) {
+							// Detach the cameras before their target textures are released.
+							m_kGICameraColor.targetTexture = null;
+							m_kGICameraPosition.targetTexture = null;
+							ReleaseRenderTextures();
+						}
+
 						// Created only when missing, so the size is fixed by the first run until
-						// ResetGI releases it.
+						// ResetGI releases it or a size setting changes.
 						if (m_kRenderTextureColor == null) {
 							m_kRenderTextureColor = new RenderTexture(iTextureSizeX, iTextureSizeZ, 32);
 							m_kRenderTextureColor.autoGenerateMips = false;
@@ -417,6 +455,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the texture density, used from the next ProcessSceneGI on. Values that are not
+	/// positive and finite are ignored.
+	/// </summary>
+	public void SetTexelsPerUnit(float fValue) {
+		if (fValue > 0f && !float.IsInfinity(fValue) && fValue != m_fTexelsPerUnit) {
+			m_fTexelsPerUnit = fValue;
+			m_bTextureSettingsChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Limits the longer texture side, in texels, from the next ProcessSceneGI on. Zero or less
+	/// removes the limit.
+	/// </summary>
+	public void SetMaxTextureSize(int iValue) {
+		int iNewSize = Mathf.Max(0, iValue);
+		if (iNewSize != m_iMaxTextureSize) {
+			m_iMaxTextureSize = iNewSize;
+			m_bTextureSettingsChanged = true;
+		}
+	}
+
 	public void SetGIToBeProcessed() 
 	{
 		if (CheckIfInitialised()) 
@@ -438,6 +499,15 @@
 	/// them at the current area size.
 	/// </summary>
 	public void ResetGI() {
+		ReleaseRenderTextures();
+
+		m_bInitialised = false;
+	}
+
+	/// <summary>
+	/// Frees both textures; the next ones are created with the current size settings.
+	/// </summary>
+	private void ReleaseRenderTextures() {
 		if (m_kRenderTextureColor != null)
 		{
 			m_kRenderTextureColor.Release ();
@@ -448,7 +518,7 @@
 			m_kRenderTexturePosition = null;
 		}
 
-		m_bInitialised = false;
+		m_bTextureSettingsChanged = false;
 	}
 
 	void Awake()
